When the report window is opened and no report server address is configured, the user gets nothing useful. With an empty string the page is blank, and with only the report's parameters the browser is sent to a link that names no server. In both cases the user should stay in the window and read, in Spanish, that the report cannot be shown, why, which report it was if that is known, and what to do next, with a button to close the window. Reports that do have an address must open exactly as they do today.

The page has one job: take the string it was opened with and send the browser there. That string is the report server's address, read from `SerDesExt` of the first `SERVIDOR` row, followed by the report's parameters, the first being `a=` and the last `l=`, the report file. When both halves are present this works. The weak spot is the first half, which depends on a row that somebody has to fill in.

`E11ZE2` calls `CallWebObject(formatLink(AV5webservic1))` without looking at the string at all. If the address is blank, what remains is the parameter list, and that list is not empty. The program therefore treats it as a destination like any other, and the redirect goes ahead with text that names no host.

Take `a=SRV1&b=VENTAS&l=C:\rep\clientes.rpt` as the input. Under the present lines `formatLink` receives exactly that, and the window probably ends on a relative link inside this application, where I expect no such page to exist. The user sees an error that points at the wrong place, because what is missing is a configuration value and not a page.

The other input is an empty string. The comment above `WEZE2` says a page is drawn only when there is no address, and the branch under `gx_redirect` draws the headers, the open form and the closing form. Nothing visible is written between opening the form and closing it, so the result is a blank window titled "Reporte". The fallback page exists already, but it tells nobody anything.

So I want that fallback to carry a message, and I want the parameters-only string to reach it. `Start` is the right place to decide, since it is where the destination is handed over. If it does not call `CallWebObject`, `gx_redirect` should have nothing to follow, and `WEZE2` falls into the drawing branch it already has. I need no second route through the page.

To tell the cases apart I use a small number, `AV6motivo`, set by a subroutine that `Start` runs first. Zero means there is somewhere to go, one means that nothing arrived, and two means the parameters came without an address. For the third case the test is whether the trimmed string begins with `a=`. I trim first because a blank address may leave spaces in front of the parameters.

I considered checking that the string begins with a known scheme. That would be a different rule: it would refuse addresses that are written some other way in the row and that open today. The test on `a=` asks only whether anything stands before the parameters, so any string with some text in front of them still goes through the same two statements as now. An address that is present but wrong also goes through, and I leave that alone, because this page has no means of judging it.

Another option is to have the callers check the row before opening the window. `bew002` and `cylavo` both open this page through `context.PopUp` with the same kind of encrypted argument, so each would need its own check and its own wording. Doing it here covers them all and leaves the way they call the page untouched.

The message should name the report, since a user may have several windows open. The report file follows the last `&l=`, so a second subroutine takes the text after it and keeps what follows the final slash or backslash. For the example above that gives `clientes.rpt`. I search from the end because `l` closes the list, and taking everything after it keeps a file name whole even when it contains an ampersand. The server and database values would not help the reader, so the message does not repeat them.

If there is no `&l=`, as with the empty string, the name stays empty and the line about the report is left out. If the value arrives with escapes such as `%20`, they appear as they are; I accept that, because the name is still recognisable and I do not know that the callers escape it. The name is written with `SendWebValue`, the same call that already writes the form's caption.

Under the new lines the first example sets `AV6motivo` to 2, skips the redirect, and draws a page titled "Reporte no disponible" that says the report server has no registered address, names `clientes.rpt`, and asks the user to have the administrator register it. The empty string sets it to 1, and the page says that no report was received and suggests printing again from the original screen. A third wording covers the remaining possibility, that there was an address and still no redirect took place, so that no path ends in a blank window.

The texts are in Spanish because the caption, "Reporte", already is, and the accented letters are written as HTML entities so that they do not depend on the encoding of the source. I set the new caption in the drawing branch of `WEZE2`, not in `Start`, because it describes the drawn page and has no meaning when the browser moves on. A few style rules go into the header just before it closes, so the page is readable without relying on a theme sheet.

The button calls `window.close()`, which browsers allow for windows opened by script, and that is how the callers open this one. It is of type `button`, so it does not post the form. If some caller shows the page inside a frame the button may do nothing, and that still has to be checked; the text remains useful even then. I do not offer a retry button, because the string is fixed when the window opens and reloading would only repeat the same answer.

A test should pin down four inputs. A string with an address before `a=` must produce the redirect and no page; the parameters alone must produce the page with the administrator's text and `clientes.rpt`; the same parameters with leading spaces must do likewise; and an empty string must give the other text with no line for the report. The comment on the class says that `Start` sends the browser to the address and the one on `WEZE2` describes when a page is drawn, so both have to be brought into line with this.

@@ -14,7 +14,9 @@
    /// wv0380's (part 436) Imprimir open it in a new window with one string, the report server's
    /// address (SerDesExt of the first SERVIDOR row) followed by the report's parameters
    /// ("a=server&amp;b=database&amp;...&amp;l=report file"), encrypted with the site key. Its Start
-   /// sends the browser there. The report server is a host of its own, named only by that row.
+   /// sends the browser there. The report server is a host of its own, named only by that row;
+   /// when the row gives no address, the window stays here and tells the user why there is no
+   /// report.
    /// </summary>
    public class webpanel5 : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
    {
@@ -76,11 +78,25 @@
          GxWebStd.gx_html_headers( context, 0, "", "", Form.Meta, Form.Metaequiv, false);
       }
 
+      /// <summary>
+      /// The look of the page drawn in place of the report.
+      /// </summary>
+      protected void RenderHtmlStyles( )
+      {
+         context.WriteHtmlTextNl( "<style type=\"text/css\">") ;
+         context.WriteHtmlTextNl( "#AVISO { max-width: 480px; margin: 60px auto; padding: 20px 30px; border: 1px solid #c0c0c0; font-family: Arial, sans-serif; font-size: 14px; }") ;
+         context.WriteHtmlTextNl( "#AVISO h1 { margin-top: 0; font-size: 20px; }") ;
+         context.WriteHtmlTextNl( "#AVISO strong { word-wrap: break-word; }") ;
+         context.WriteHtmlTextNl( "#AVISO input { padding: 5px 20px; }") ;
+         context.WriteHtmlTextNl( "</style>") ;
+      }
+
       protected void RenderHtmlOpenForm( )
       {
          context.WriteHtmlText( "<title>") ;
          context.SendWebValue( Form.Caption) ;
          context.WriteHtmlTextNl( "</title>") ;
+         RenderHtmlStyles( ) ;
          context.CloseHtmlHeader();
          context.WriteHtmlText( "<body ") ;
          context.WriteHtmlText( " "+"class=\"Form\"") ;
@@ -89,6 +105,54 @@
          GXEncryptionTmp = "webpanel5.aspx"+UrlEncode(StringUtil.RTrim(AV5webservic1));
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" autocomplete=\"off\" name=\"MAINFORM\" method=\"post\" tabindex=-1  class=\"Form\" data-gx-class=\"Form\" novalidate "+"action=\""+formatLink("webpanel5.aspx")+"?"+Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey)+"\">") ;
          GxWebStd.gx_hidden_field( context, "_EventName", "");
+      }
+
+      /// <summary>
+      /// What the user reads when the browser is not sent to the report server: the reason, the
+      /// report asked for (if its name came), what to do next and a button to close the window.
+      /// </summary>
+      protected void RenderHtmlMensajeZE2( )
+      {
+         context.WriteHtmlTextNl( "<div id=\"AVISO\" role=\"alert\">") ;
+         context.WriteHtmlTextNl( "<h1>No se puede mostrar el reporte</h1>") ;
+         RenderHtmlMotivoZE2( ) ;
+         if ( StringUtil.Len( AV7reporte) > 0 )
+         {
+            context.WriteHtmlText( "<p>Reporte: <strong>") ;
+            context.SendWebValue( AV7reporte) ;
+            context.WriteHtmlTextNl( "</strong></p>") ;
+         }
+         RenderHtmlIndicacionZE2( ) ;
+         context.WriteHtmlTextNl( "<input type=\"button\" value=\"Cerrar\" onclick=\"window.close();\" />") ;
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      protected void RenderHtmlMotivoZE2( )
+      {
+         if ( AV6motivo == 1 )
+         {
+            context.WriteHtmlTextNl( "<p>No se recibi&oacute; ning&uacute;n reporte.</p>") ;
+         }
+         else if ( AV6motivo == 2 )
+         {
+            context.WriteHtmlTextNl( "<p>El servidor de reportes no tiene una direcci&oacute;n registrada.</p>") ;
+         }
+         else
+         {
+            context.WriteHtmlTextNl( "<p>No fue posible abrir la direcci&oacute;n del reporte.</p>") ;
+         }
+      }
+
+      protected void RenderHtmlIndicacionZE2( )
+      {
+         if ( AV6motivo == 2 )
+         {
+            context.WriteHtmlTextNl( "<p>Pida al administrador del sistema que la registre y vuelva a imprimir.</p>") ;
+         }
+         else
+         {
+            context.WriteHtmlTextNl( "<p>Cierre esta ventana y vuelva a imprimir desde la pantalla de origen.</p>") ;
+         }
       }
 
       protected void RenderHtmlCloseFormZE2( )
@@ -126,14 +190,18 @@
 
       /// <summary>
       /// After Start the browser goes to the address it was handed; a page is drawn only when
-      /// there is none.
+      /// there is none, and it says why the report cannot be shown.
       /// </summary>
       protected void WEZE2( )
       {
          if ( ! GxWebStd.gx_redirect( context) )
          {
+            Form.Caption = "Reporte no disponible";
+            /* Execute user subroutine: 'LEER REPORTE' */
+            S122 ();
             RenderHtmlHeaders( ) ;
             RenderHtmlOpenForm( ) ;
+            RenderHtmlMensajeZE2( ) ;
             RenderHtmlCloseFormZE2( ) ;
          }
       }
@@ -177,8 +245,55 @@
       protected void E11ZE2( )
       {
          /* Start Routine */
-         CallWebObject(formatLink(AV5webservic1) );
-         context.wjLocDisableFrm = 1;
+         /* Execute user subroutine: 'REVISAR DIRECCION' */
+         S112 ();
+         if ( AV6motivo == 0 )
+         {
+            CallWebObject(formatLink(AV5webservic1) );
+            context.wjLocDisableFrm = 1;
+         }
+      }
+
+      /// <summary>
+      /// Why there is nowhere to go: 1, nothing was received; 2, the string begins with the first
+      /// report parameter, so no address stands before it; 0, there is an address.
+      /// </summary>
+      protected void S112( )
+      {
+         /* 'REVISAR DIRECCION' Routine */
+         string sDireccion = StringUtil.Trim( AV5webservic1);
+         if ( StringUtil.Len( sDireccion) == 0 )
+         {
+            AV6motivo = 1;
+         }
+         else if ( StringUtil.StrCmp(StringUtil.Substring( sDireccion, 1, 2), "a=") == 0 )
+         {
+            AV6motivo = 2;
+         }
+         else
+         {
+            AV6motivo = 0;
+         }
+      }
+
+      /// <summary>
+      /// The report file's name, without its folder, from "l", the last of the parameters; empty
+      /// when it did not come.
+      /// </summary>
+      protected void S122( )
+      {
+         /* 'LEER REPORTE' Routine */
+         int nPos = AV5webservic1.LastIndexOf("&l=", StringComparison.Ordinal);
+         AV7reporte = "";
+         if ( nPos >= 0 )
+         {
+            AV7reporte = StringUtil.Trim( AV5webservic1.Substring(nPos+3));
+            nPos = AV7reporte.LastIndexOfAny(new char[] {'/', '\\'});
+            if ( nPos >= 0 )
+            {
+               AV7reporte = AV7reporte.Substring(nPos+1);
+            }
+         }
       }
 
       public override void initialize_properties( )
@@ -200,6 +315,8 @@
       public override void initialize( )
       {
          AV5webservic1 = "";
+         AV6motivo = 0;
+         AV7reporte = "";
          GXKey = "";
          GXDecQS = "";
          GXEncryptionTmp = "";
@@ -213,7 +330,9 @@
       private short GxWebError ;
       private short initialized ;
       private short nDonePA ;
+      private short AV6motivo ;
       private string AV5webservic1 ;
+      private string AV7reporte ;
       private string GXKey ;
       private string GXDecQS ;
       private string GXEncryptionTmp ;
